When the server answers the town list request or the build list upload with a response that cannot be used, the town sync never moves on. It sits in its waiting step for good, and whoever runs it has no way to learn that the sync did not finish. The retry limit should be optional and set when the module is created. With a limit, an unusable response should trigger a resend, up to that many times in a row. After that the module should end and report that it failed. Modules created the current way must keep waiting exactly as they do now.

Both network callbacks in this module cast the response and act only when the cast succeeds. CallbackSetUp does `phandle.GetResponse() as TownResponseTypes.GetAll` and leaves everything alone when the result is null. CallbackDefaultBuildUp does the same with `TownResponseTypes.Set`. Nothing else in UpFunc moves the module out of WaitCheck or SetUpCheck, because those cases just `break`. So one unusable response leaves the module stuck forever, and UpFunc keeps returning true. The manager that owns the module presumably keeps ticking it and never sees an end. This is a real gap in what the module is for. It exists to drive the town sync to completion, and it has no notion of "this attempt did not work".

I want an optional retry limit that the caller gives when building the module. There are two callers today. Both do `AddModule(new TownComSetUp())`, and they must keep getting today's behaviour exactly. So the parameterless constructor becomes `: this(-1)`, and a negative limit means retrying is off. A new `TownComSetUp(int retryMax)` constructor holds the real initialisation that used to sit in the parameterless one: the `base(IFldNetComManager.Instance)` call and the `m_DefaultStep` list. It also stores the limit and clears the counter and the failure flag.

The retry mechanism already exists in the step machine, and I only need to point `m_Step` back at the right state. For the town list, going back to `eStep.GetState` makes the next UpFunc call `SetUp()` again and return to WaitCheck. For the upload, going back to `eStep.DefaultBuildUp` makes UpFunc call `DefaultBuildUp()` again and return to SetUpCheck. So the resend happens on the next tick, not inside the callback. That keeps sending in one place and avoids issuing a request from within a response handler. I considered calling `SetUp()` or `DefaultBuildUp()` straight from the callbacks. That duplicates what UpFunc already does and bypasses the step bookkeeping, so I prefer steering the step.

The shared decision goes into one private helper, `RetryOrFail(eStep retryStep)`, which both callbacks call in a new `else` branch. If `m_RetryMax < 0` it returns at once, so a default-built module stays in WaitCheck or SetUpCheck exactly as now. If `m_RetryCount < m_RetryMax` it increments the counter and sets `m_Step = retryStep`. Otherwise it sets `m_Failed`, clears `m_DefaultStep` so nothing queued outlives the failure, and sets `m_Step = eStep.End`. UpFunc then returns false on its next call, the same way a successful sync ends.

The counter counts resends in a row for the request in flight, so each successful callback sets `m_RetryCount = 0`. That gives the town list fetch and the later upload their own budgets. A flaky fetch that needed two resends does not leave the upload with fewer chances. One shared budget for the whole sync is the alternative, but a limit that means "N tries per request" is easier for a caller to reason about.

Callers need a way to tell a finished sync from an abandoned one, because both end with UpFunc returning false. A public read-only `IsFailed` property exposes `m_Failed`. It is false for every default-built module, because such a module never reaches the failure branch.

Take `new TownComSetUp(2)`, where the server keeps answering the GetAll request with something that is not a `TownResponseTypes.GetAll`. Today, and with the default constructor after the change, the first unusable response leaves `m_Step` at WaitCheck and the module waits forever. With the limit of 2, the first unusable response finds `0 < 2`, so the counter becomes 1 and the step goes to GetState. UpFunc sends again and waits. The second unusable response finds `1 < 2`, so the counter becomes 2 and another send follows. The third finds `2 < 2` false, so `m_Failed` becomes true and the step becomes End. That makes three sends in total, after which UpFunc returns false and `IsFailed` is true.

Now take a good GetAll with `new TownComSetUp(1)`, where CheckTownBuildListKey queues a DefaultBuildUp because MngID is -1. The counter is reset to 0 and the step goes through DefStepChk to DefaultBuildUp, which sends a `TownComAPINewSet`. If that response is not a `TownResponseTypes.Set`, then `0 < 1` holds, so the step goes back to DefaultBuildUp. UpFunc rebuilds the list with `CreateTownBuildListString()` and sends it again. MngID is still -1, so the resend is again a new-town request. If that reply is usable, `UpManageID` stores the ID, the counter resets, and the module carries on through DefStepChk to End as before.

One edge case deserves a comment in the code. A retried upload goes out as a new town whenever MngID is still -1. If the server did create the town and only the response was unusable, a resend could probably create a second one. That is a consequence of retrying the upload at all, and it is why retrying stays opt-in. A caller that cannot accept the risk keeps the default constructor. The GetAll retry has no such concern. On failure, CallbackSetUp calls neither `SetTownBuildListKey` nor `CheckTownBuildListKey`, so nothing is added to the build list and nothing is queued twice.

Two comments become incomplete. The UpFunc comment says SetUpCheck waits until CallbackDefaultBuildUp moves the module on to DefStepChk. With a limit, the callback can now also send it back to DefaultBuildUp or on to End, so I extend that comment. The file header describes the whole flow, so it gains a sentence about the optional limit, the end state with `IsFailed`, and the unchanged default. The comment in CallbackSetUp about an empty queue meaning nothing needs sending stays true, because it sits on the success path.

The eStep enum stays as it is. It is public, and the existing GetState, DefaultBuildUp and End states are enough, so no new state is needed. No request or stored format changes either. A resend builds the same API objects with the same fields from the same local data.

A test should pin down these behaviours. A default-built module given an unusable response stays in its waiting step and reports `IsFailed` false. A module with limit N makes exactly N + 1 sends of a failing request before ending with `IsFailed` true and an empty step queue. A usable response after some failures resets the counter, so a following upload gets its full N resends. A limit of 0 ends the module on the first unusable response without resending.

@@ -5,7 +5,9 @@
  * local facility data. If anything was added, or no town ID exists yet, a DefaultBuildUp step is
  * queued. That step sends the build list string as a new town or as an update to MngID, and its
  * callback stores the returned ID. DefStepChk runs the queued steps in order and ends the module
- * when none are left.
+ * when none are left. A module built with a retry limit resends a request whose response does not
+ * arrive as the expected type, up to that many times in a row, and then ends with IsFailed set;
+ * the default constructor keeps waiting for a response as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,42 @@
         /// most one DefaultBuildUp per call.
         /// </summary>
         private List<eStep> m_DefaultStep;
-
-        public TownComSetUp() : base(IFldNetComManager.Instance)
+        /// <summary>
+        /// How many times in a row a request is resent after an unusable response. A negative
+        /// value turns retrying off, so the module keeps waiting as it always has.
+        /// </summary>
+        private int m_RetryMax;
+        /// <summary>
+        /// Resends made for the request currently in flight; cleared on every usable response.
+        /// </summary>
+        private int m_RetryCount;
+        /// <summary>
+        /// Set when the retry limit was used up and the module ended without finishing the sync.
+        /// </summary>
+        private bool m_Failed;
+
+        public TownComSetUp() : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a retry limit. With retryMax of 0 or more, a request whose
+        /// response is unusable is sent again up to retryMax times before the module gives up.
+        /// </summary>
+        public TownComSetUp(int retryMax) : base(IFldNetComManager.Instance)
         {
             m_DefaultStep = new List<eStep>();
+            m_RetryMax = retryMax;
+            m_RetryCount = 0;
+            m_Failed = false;
+        }
+
+        /// <summary>
+        /// True when the module ended because the retry limit was used up.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return m_Failed; }
         }
 
 
@@ -103,7 +137,8 @@
                 case eStep.DefaultBuildUp:
                     DefaultBuildUp();
                     // After the send, the module waits in SetUpCheck until CallbackDefaultBuildUp
-                    // moves it on to DefStepChk.
+                    // moves it on to DefStepChk, or, with a retry limit, back to DefaultBuildUp
+                    // or to End.
                     m_Step = eStep.SetUpCheck;
                     break;
 
@@ -124,6 +159,7 @@
 
             if (data != null)
             {
+                m_RetryCount = 0;
                 WWWComUtil.SetTownBuildListKey(data.managedTowns);
                 CheckTownBuildListKey();
                 // An empty queue means the local build list already matched the defaults and a
@@ -137,6 +173,11 @@
                     m_Step = eStep.DefStepChk;
                 }
             }
+            else
+            {
+                // Nothing usable came back; fetch the town list again while the limit allows.
+                RetryOrFail(eStep.GetState);
+            }
         }
 
         private void CallbackDefaultBuildUp(INetComHandle phandle)
@@ -148,7 +189,39 @@
                 // Stores the server's town ID, so later syncs update this town instead of creating
                 // another.
                 UserDataUtil.TownData.UpManageID(data.managedTownId);
+                m_RetryCount = 0;
                 m_Step = eStep.DefStepChk;
+            }
+            else
+            {
+                // The build list is rebuilt from the local data and sent again, as a new town
+                // while MngID is still -1.
+                RetryOrFail(eStep.DefaultBuildUp);
+            }
+        }
+
+        /// <summary>
+        /// Handles an unusable response. With retrying off, the module keeps waiting as before.
+        /// Otherwise it goes back to retryStep so UpFunc sends the request again, or, once
+        /// m_RetryMax resends in a row have been made, ends the module and marks it failed.
+        /// </summary>
+        private void RetryOrFail(eStep retryStep)
+        {
+            if (m_RetryMax < 0)
+            {
+                return;
+            }
+
+            if (m_RetryCount < m_RetryMax)
+            {
+                m_RetryCount++;
+                m_Step = retryStep;
+            }
+            else
+            {
+                m_Failed = true;
+                m_DefaultStep.Clear();
+                m_Step = eStep.End;
             }
         }
 
